A caller of the task surfaces command picks the clipping by a bare number from 0 to 3, and the meaning of each number stands only in a comment. A wrong number looks like a right one and goes to the server without a word. Give the four clippings names that callers can use when they build or read the command, refuse a clipping that does not exist when it is chosen that way, and let the receiver ask whether the number it got is a known one. The integer property, the wire form and existing callers must keep working exactly as now.

The command carries its clipping as ClippingMode, a plain int auto-property with no check. What the numbers mean is written only in the class summary: 0 for none, 1 for the location query's box, 2 for its polygon, 3 for its ref link section. Nothing in the type system holds that knowledge, so anyone who sets or tests the property has to read the prose and copy a digit into their own code.

The cost shows on both sides. A sender that mixes up 1 and 2 gets box clipping where it wanted the polygon, and the line that does it looks perfectly reasonable. A sender that passes 7 gets no complaint at all, because the setter stores whatever it is given. On the receiving side Decode reads an int and assigns it straight to the property, so a handler sees 7 and has to decide alone what that means. I know that the stub server simply compares the property with 0, which means that any other number, sensible or not, counts there as clipped.

The obvious cure would be to change the type of ClippingMode to an enum. I decide against it. The API layer assigns the result of Convert.ToInt32 to this property, and the stub compares it with a literal. The comparison with 0 would survive, but the assignment of an int would stop compiling. The number is also part of the wire form, and the summary spells out its place in the order. So the int property stays as it is and remains the only stored state; the names become a view over it.

That view is a TaskSurfacesClipping enum with explicit values 0 to 3, and a Clipping property that casts to and from ClippingMode. Keeping no second field matters: if the typed value were stored beside the number, an object initializer or Decode that sets only ClippingMode would leave the two out of step. I put the enum at namespace level, next to the command, so that a caller writes TaskSurfacesClipping.QueryPolygon without a long nested name. The explicit values are deliberate, since the order of the members must never decide what goes over the wire.

Next is where to refuse a bad value. Checking in the ClippingMode setter would hit existing callers and also Decode, which assigns through that setter; a command with an unexpected mode would then fail halfway through reading, before the result is decoded. I keep the number lenient and put the check in the Clipping setter only. Whoever chooses by name is using the new way in, and there an undefined value can only be a mistaken cast, so an ArgumentOutOfRangeException at that spot is the most useful answer. Decode itself does not change in behaviour; it only gains a remark that the number is kept as sent, so that nobody later tightens it without thinking.

The getter needs a different rule. It must not throw, because reading a property of a freshly decoded command should be safe, and folding an unknown number into None would hide the problem and give an unclipped meaning to something that asked for anything but that. So it returns the bare cast, which for an unknown number is an enum value without a name. To let a handler tell the difference I add HasKnownClipping, which asks Enum.IsDefined about the stored number. The enum's underlying type is int, so passing the int directly is valid.

Two inputs make this concrete. With ClippingMode set to 2, the present code holds 2 and a reader must look up that it means the polygon; with the new members it still holds 2, Clipping reads as QueryPolygon and HasKnownClipping is true. With ClippingMode set to 7, the number is stored today and nothing remarks on it; afterwards it is still stored, but HasKnownClipping is false. Assigning a 7 cast to the enum through Clipping throws, and ClippingMode keeps its previous value because the check comes before the assignment.

For building the command I also want a constructor that takes the task GUID, the query name and the clipping, so the named form is the easy one. Adding it removes the implicit parameterless constructor, and the API layer builds the command with an object initializer; the code that creates commands before decoding probably needs an empty one too. Hence the explicit empty constructor beside it. The new constructor goes through Clipping, so the same check applies and there is no second copy of it. The class summary then points to the enum instead of repeating the numbers, which would otherwise have to be maintained twice.

A test should pin the four numeric values, since they are protocol, and check that setting each name gives the matching ClippingMode. It should also show that an undefined clipping is refused by both the property and the constructor, that a mode of 7 survives an encode and decode round trip with HasKnownClipping false, and that a command made with an empty constructor starts at None, because the int defaults to 0.

@@ -5,13 +5,24 @@
 namespace Cyvovo.Beldalio.Service.Commands
 {
     /// <summary>
-    /// Reads the input features of a task's named query, clipped as ClippingMode says (0 none, 1 the
-    /// location query's box, 2 its polygon, 3 its ref link section). Wire order: header, task GUID
-    /// string, QueryName, ClippingMode, then the result.
+    /// Reads the input features of a task's named query, clipped as ClippingMode says; its numbers
+    /// are those of TaskSurfacesClipping. Wire order: header, task GUID string, QueryName,
+    /// ClippingMode, then the result.
     /// </summary>
     public class GetTaskSurfacesCommand : BeldalioCommandBase
     {
         private readonly GetTaskSurfacesCommandResult m_result = new GetTaskSurfacesCommandResult();
+
+        public GetTaskSurfacesCommand()
+        {
+        }
+
+        public GetTaskSurfacesCommand(Guid taskGUID, string queryName, TaskSurfacesClipping clipping)
+        {
+            TaskGUID = taskGUID;
+            QueryName = queryName;
+            Clipping = clipping;
+        }
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
@@ -45,6 +56,7 @@
             stream.Read(out string queryName);
             QueryName = queryName;
             stream.Read(out int clippingMode);
+            // Kept as sent, even when TaskSurfacesClipping has no name for it.
             ClippingMode = clippingMode;
             m_result.Decode(stream);
         }
@@ -52,6 +64,43 @@
         public Guid TaskGUID { get; set; }
         public string QueryName { get; set; }
         public int ClippingMode { get; set; }
+
+        /// <summary>
+        /// ClippingMode by name. Setting a value that is not defined throws; reading gives the bare
+        /// number back when it has no name, see HasKnownClipping.
+        /// </summary>
+        public TaskSurfacesClipping Clipping
+        {
+            get { return (TaskSurfacesClipping)ClippingMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TaskSurfacesClipping), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown clipping of task surfaces.");
+                }
+                ClippingMode = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Whether ClippingMode is one of the numbers of TaskSurfacesClipping.
+        /// </summary>
+        public bool HasKnownClipping
+        {
+            get { return Enum.IsDefined(typeof(TaskSurfacesClipping), ClippingMode); }
+        }
+    }
+
+    /// <summary>
+    /// How GetTaskSurfacesCommand clips the features: not at all, by the location query's box, by its
+    /// polygon, or by its ref link section. The numbers go over the wire and must not change.
+    /// </summary>
+    public enum TaskSurfacesClipping
+    {
+        None = 0,
+        QueryBox = 1,
+        QueryPolygon = 2,
+        RefLinkSection = 3
     }
 
     /// <summary>
